The client for the backend spells out the same request and response handling again and again. Rules, Home, branding and company messages each build their own query string and interpret 404, 401, other failures and unreadable bodies in their own copy; the three authenticated JSON posts repeat how they are assembled, and the wording for a failed status exists twice. A change to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, while every result, message and request that callers and the server get today stays exactly as it is.

I start with the four downloads, because that is where most of the repetition sits. Rules, Home, branding and company messages all do the same job: build an address, send a GET, turn the status into an EsitoRichiesta, read the body, deserialize it with ScoringRules.OpzioniLettura, and turn any exception into Errore. Each method writes that sequence out in full, so the meaning of a 404 is decided in four separate places.

The copies look identical at a glance, yet they are not, and that is the actual hazard. Rules and company messages require a token and map 401 to TokenScaduto. Home and branding send no authentication and have no 401 branch, so a 401 falls through to Errore. Company messages also treats an empty successful body as success with an empty response, whereas the other three hand the body straight to the deserializer. Anyone reading one method cannot tell whether such a difference is deliberate or forgotten.

I therefore want one private generic method, ScaricaAsync, that holds the common sequence, with the differences as explicit arguments. One argument says whether the download is authenticated, and it governs three things together: the token check, the way the request is built, and whether 401 means TokenScaduto. Those three belong together, since a 401 says nothing about our token when we did not send one. Another argument is the value to return for an empty body, which only company messages supplies.

I consider sharing only the status mapping and leaving the rest of each method alone. That would remove a few branches but keep four try blocks, four deserializations and four null checks, and the empty-body rule would still be buried in one of them. The whole sequence is common, so the whole sequence is what I move. Going the other way, towards a separate request class, seems too much for private helpers that only this client needs.

Query strings are the second repetition. Rules collects parameters in a list and joins them; the other three use a conditional with a single interpolated parameter. All of them skip a value that is null or whitespace and escape the rest. A small ComponiUrl that takes name and value pairs covers both forms. With version "3" and type "A320", the present rules code gives an address ending in rules?version=3&aircraft=A320; the new helper filters, escapes and joins in the same order and gives the same text. With a version of "  " and no type, both give the bare address with no question mark.

The order of the parameters is worth keeping even though a server should not care about it. The helper emits them in the order in which they are passed, so rules still puts version ahead of aircraft. The parameter names, version, aircraft and since, stay as literals at the call sites, next to the method whose endpoint they belong to.

Take a 401 as the second example. For rules, the present lines return TokenScaduto with null, and the shared method does too, because the download is marked as authenticated. For Home, the present lines reach the general check on IsSuccessStatusCode and return Errore with null. In the shared method the 401 condition also requires authentication, so Home goes past it to the same general check and the same Errore. Merging the two groups without that condition would be the easiest mistake to make here.

Bodies need the same care. A company messages response with status 200 and an empty body returns Riuscito and a new RispostaMessaggiCompagnia today, and it does so afterwards because that object is passed as the empty-body value. An empty 200 for rules makes the deserializer throw, which the catch turns into Errore; with no empty-body value supplied, the shared method lets exactly that happen. The literal null body still deserializes to null and becomes Errore in all four cases.

In rules the token check currently comes before the address is built, and a comment says so. Once the check lives in the shared method, the address is composed first. That costs a little string work and is not observable: a missing token still returns TokenScaduto before any request is created. The comment would be false in its present form, so the new one speaks only of the network. Company messages gets the same order, and its empty response object is likewise created before the check, which is harmless.

Home and branding use Http.GetAsync now, while the authenticated downloads use SendAsync with a request message. The shared method uses SendAsync for both, with a plain GET message when no authentication is wanted. The two calls are equivalent here, since both use the default completion option and no extra headers. The cancellation token reaches both the send and the body read, as company messages does today; the other three leave it at its default. A cancelled company messages download still ends as Errore because the catch stays equally broad, and I do not want to alter that contract in passing.

The posts are the third repetition. Live telemetry, the PIREP and the message confirmation each create an authenticated POST, attach a JSON body and send it. The confirmation even builds its StringContent by hand, with the same serializer, encoding and media type that CreaContenutoJson uses. InviaJsonAsync takes over those steps and returns the response. It disposes the request before the caller reads the response, which is safe because SendAsync without a completion option finishes only once the response content is buffered.

I deliberately leave the interpretation of the posts with their callers. Telemetry returns null for a refusal, the PIREP has its own message for 401, and the confirmation only reports whether the status is a success. Those are three different contracts, and folding them together would need more switches than it saves. All three calls remain inside the existing try blocks, so a network failure or a serialization failure ends where it does now. The company message service keeps awaiting the confirmation with its token and gets the same boolean.

The last duplicate is the sentence for a failed status. Login and LeggiErroreServerAsync both say that the server responded with a status code, followed by the reason phrase in brackets, one as a single interpolated string and the other as two joined pieces. I put it in DescriviStato, and both use it. For a 500 with the usual reason phrase, both paths give "The server responded with status code 500 (Internal Server Error)." before and after. Login still does not read the body of the response, because making it do so would change what the user sees.

No public signature needs to move, so calls such as GetRulesAsync with no arguments keep compiling and resolving as they do. For tests, I would pin the differences rather than the common path: a 401 on Home against a 401 on rules, an empty 200 on company messages against an empty 200 on rules, and the exact query string with none, one and both of the rules parameters. A missing token should give TokenScaduto without any request reaching the server. Finally, the confirmation body deserves a check, since it changes from a hand-built content to the shared one.

@@ -66,6 +66,86 @@
         => new(JsonSerializer.Serialize(valore), Encoding.UTF8, "application/json");
 
     /// <summary>
+    /// Sends a value as the JSON body of an authenticated POST. The response content is already
+    /// buffered on return, so the request is disposed here; the caller disposes the response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> InviaJsonAsync<T>(
+        string url, T valore, CancellationToken token = default)
+    {
+        using var richiesta = CreaRichiestaAutenticata(HttpMethod.Post, url);
+        richiesta.Content = CreaContenutoJson(valore);
+        return await Http.SendAsync(richiesta, token);
+    }
+
+    /// <summary>
+    /// Appends the parameters that have a value, escaped and in the given order. Example: version
+    /// "3" and aircraft "A320" give "?version=3&amp;aircraft=A320"; with no values the address is
+    /// returned unchanged.
+    /// </summary>
+    private static string ComponiUrl(string url, params (string Nome, string? Valore)[] parametri)
+    {
+        var presenti = parametri
+            .Where(p => !string.IsNullOrWhiteSpace(p.Valore))
+            .Select(p => p.Nome + "=" + Uri.EscapeDataString(p.Valore!))
+            .ToList();
+
+        return presenti.Count > 0
+            ? url + "?" + string.Join("&", presenti)
+            : url;
+    }
+
+    /// <summary>
+    /// Downloads a JSON document and maps every possible answer to an <see cref="EsitoRichiesta"/>.
+    /// Without <paramref name="seCorpoVuoto"/> an empty body on success is an error; otherwise that
+    /// value is returned in its place.
+    /// </summary>
+    private static async Task<(EsitoRichiesta Esito, T? Contenuto)> ScaricaAsync<T>(
+        string url,
+        bool autenticata,
+        T? seCorpoVuoto = null,
+        CancellationToken token = default)
+        where T : class
+    {
+        // A missing token is reported without touching the network.
+        if (autenticata && !TokenPresente)
+            return (EsitoRichiesta.TokenScaduto, null);
+
+        try
+        {
+            using var richiesta = autenticata
+                ? CreaRichiestaAutenticata(HttpMethod.Get, url)
+                : new HttpRequestMessage(HttpMethod.Get, url);
+            using var risposta = await Http.SendAsync(richiesta, token);
+
+            // 404 means the server lacks the endpoint and is reported separately from a generic
+            // error, so callers can stop retrying.
+            if (risposta.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return (EsitoRichiesta.NonDisponibile, null);
+            // A 401 says something about the token only if one was sent.
+            if (autenticata && risposta.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                return (EsitoRichiesta.TokenScaduto, null);
+            if (!risposta.IsSuccessStatusCode)
+                return (EsitoRichiesta.Errore, null);
+
+            string corpo = await risposta.Content.ReadAsStringAsync(token);
+            if (seCorpoVuoto != null && string.IsNullOrWhiteSpace(corpo))
+                return (EsitoRichiesta.Riuscito, seCorpoVuoto);
+
+            var contenuto = JsonSerializer.Deserialize<T>(corpo, ScoringRules.OpzioniLettura);
+            // A body that deserializes to null, such as the literal "null", counts as an error
+            // rather than success.
+            if (contenuto == null)
+                return (EsitoRichiesta.Errore, null);
+
+            return (EsitoRichiesta.Riuscito, contenuto);
+        }
+        catch (Exception)
+        {
+            return (EsitoRichiesta.Errore, null);
+        }
+    }
+
+    /// <summary>
     /// Invia un frame di telemetria live al backend. È un invio best-effort: in caso
     /// di errore di rete, di autenticazione mancante o di risposta non valida ritorna
     /// null. Altrimenti ritorna la risposta del server.
@@ -78,10 +158,7 @@
 
         try
         {
-            using var richiesta = CreaRichiestaAutenticata(HttpMethod.Post, UrlLiveTracking);
-            richiesta.Content = CreaContenutoJson(payload);
-
-            using var risposta = await Http.SendAsync(richiesta);
+            using var risposta = await InviaJsonAsync(UrlLiveTracking, payload);
             if (!risposta.IsSuccessStatusCode) return null;
 
             var corpo = await risposta.Content.ReadAsStringAsync();
@@ -101,49 +178,8 @@
         string? versioneInCache = null,
         string? tipoIcao = null)
     {
-        // Checked before building the URL, so a missing token reports TokenScaduto without
-        // touching the network.
-        if (!TokenPresente)
-            return (EsitoRichiesta.TokenScaduto, null);
-
-        var parametri = new List<string>();
-        if (!string.IsNullOrWhiteSpace(versioneInCache))
-            parametri.Add("version=" + Uri.EscapeDataString(versioneInCache));
-        if (!string.IsNullOrWhiteSpace(tipoIcao))
-            parametri.Add("aircraft=" + Uri.EscapeDataString(tipoIcao));
-
-        // Example: version "3" and type "A320" give "rules?version=3&aircraft=A320"; with neither,
-        // no query string is added.
-        string url = parametri.Count > 0
-            ? UrlRules + "?" + string.Join("&", parametri)
-            : UrlRules;
-
-        try
-        {
-            using var richiesta = CreaRichiestaAutenticata(HttpMethod.Get, url);
-            using var risposta = await Http.SendAsync(richiesta);
-
-            // 404 means the server lacks the endpoint and is reported separately from a generic
-            // error, so callers can stop retrying.
-            if (risposta.StatusCode == System.Net.HttpStatusCode.NotFound)
-                return (EsitoRichiesta.NonDisponibile, null);
-            if (risposta.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                return (EsitoRichiesta.TokenScaduto, null);
-            if (!risposta.IsSuccessStatusCode)
-                return (EsitoRichiesta.Errore, null);
-
-            string corpo = await risposta.Content.ReadAsStringAsync();
-            var regole = JsonSerializer.Deserialize<ScoringRules>(corpo, ScoringRules.OpzioniLettura);
-            // A body that deserializes to null, such as the literal "null", counts as an error
-            // rather than success.
-            return regole == null
-                ? (EsitoRichiesta.Errore, null)
-                : (EsitoRichiesta.Riuscito, regole);
-        }
-        catch (Exception)
-        {
-            return (EsitoRichiesta.Errore, null);
-        }
+        string url = ComponiUrl(UrlRules, ("version", versioneInCache), ("aircraft", tipoIcao));
+        return await ScaricaAsync<ScoringRules>(url, autenticata: true);
     }
 
     /// <summary>
@@ -153,31 +189,10 @@
     public async Task<(EsitoRichiesta Esito, HomeContent? Contenuto)> GetHomeAsync(
         string? versioneInCache = null)
     {
-        string url = string.IsNullOrWhiteSpace(versioneInCache)
-            ? UrlHome
-            : $"{UrlHome}?version={Uri.EscapeDataString(versioneInCache)}";
-
-        try
-        {
-            // Home and branding are fetched without authentication headers, so they work even with
-            // no token.
-            using var risposta = await Http.GetAsync(url);
-
-            if (risposta.StatusCode == System.Net.HttpStatusCode.NotFound)
-                return (EsitoRichiesta.NonDisponibile, null);
-            if (!risposta.IsSuccessStatusCode)
-                return (EsitoRichiesta.Errore, null);
-
-            string corpo = await risposta.Content.ReadAsStringAsync();
-            var contenuto = JsonSerializer.Deserialize<HomeContent>(corpo, ScoringRules.OpzioniLettura);
-            return contenuto == null
-                ? (EsitoRichiesta.Errore, null)
-                : (EsitoRichiesta.Riuscito, contenuto);
-        }
-        catch (Exception)
-        {
-            return (EsitoRichiesta.Errore, null);
-        }
+        // Home and branding are fetched without authentication headers, so they work even with
+        // no token.
+        string url = ComponiUrl(UrlHome, ("version", versioneInCache));
+        return await ScaricaAsync<HomeContent>(url, autenticata: false);
     }
 
     /// <summary>
@@ -187,29 +202,8 @@
     public async Task<(EsitoRichiesta Esito, BrandingContent? Contenuto)> GetBrandingAsync(
         string? versioneInCache = null)
     {
-        string url = string.IsNullOrWhiteSpace(versioneInCache)
-            ? UrlBranding
-            : $"{UrlBranding}?version={Uri.EscapeDataString(versioneInCache)}";
-
-        try
-        {
-            using var risposta = await Http.GetAsync(url);
-
-            if (risposta.StatusCode == System.Net.HttpStatusCode.NotFound)
-                return (EsitoRichiesta.NonDisponibile, null);
-            if (!risposta.IsSuccessStatusCode)
-                return (EsitoRichiesta.Errore, null);
-
-            string corpo = await risposta.Content.ReadAsStringAsync();
-            var contenuto = JsonSerializer.Deserialize<BrandingContent>(corpo, ScoringRules.OpzioniLettura);
-            return contenuto == null
-                ? (EsitoRichiesta.Errore, null)
-                : (EsitoRichiesta.Riuscito, contenuto);
-        }
-        catch (Exception)
-        {
-            return (EsitoRichiesta.Errore, null);
-        }
+        string url = ComponiUrl(UrlBranding, ("version", versioneInCache));
+        return await ScaricaAsync<BrandingContent>(url, autenticata: false);
     }
 
     /// <summary>
@@ -232,10 +226,7 @@
 
         try
         {
-            using var richiesta = CreaRichiestaAutenticata(HttpMethod.Post, UrlPirep);
-            richiesta.Content = CreaContenutoJson(payload);
-
-            using var risposta = await Http.SendAsync(richiesta);
+            using var risposta = await InviaJsonAsync(UrlPirep, payload);
 
             if (risposta.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 return (false, "Session expired or invalid token: log in again and retry sending the PIREP.", false);
@@ -298,11 +289,15 @@
                ". The server requires these to accept a PIREP.";
     }
 
+    /// <summary>
+    /// The generic text for a failed response, made of status code and reason phrase only.
+    /// </summary>
+    private static string DescriviStato(HttpResponseMessage risposta)
+        => $"The server responded with status code {(int)risposta.StatusCode} ({risposta.ReasonPhrase}).";
+
     private static async Task<string> LeggiErroreServerAsync(HttpResponseMessage risposta)
     {
-        string messaggioGenerico =
-            $"The server responded with status code {(int)risposta.StatusCode} " +
-            $"({risposta.ReasonPhrase}).";
+        string messaggioGenerico = DescriviStato(risposta);
 
         try
         {
@@ -392,8 +387,7 @@
                 return (EsitoLogin.CredenzialiErrate, null, "Invalid credentials.");
 
             if (!risposta.IsSuccessStatusCode)
-                return (EsitoLogin.Errore, null,
-                    $"The server responded with status code {(int)risposta.StatusCode} ({risposta.ReasonPhrase}).");
+                return (EsitoLogin.Errore, null, DescriviStato(risposta));
 
             var dati = await risposta.Content.ReadFromJsonAsync<LoginResponse>();
             return dati != null
@@ -416,43 +410,17 @@
         string? cursore = null,
         CancellationToken token = default)
     {
-        if (!TokenPresente)
-            return (EsitoRichiesta.TokenScaduto, null);
-
         // With no cursor the full list is requested; otherwise only messages after the escaped
         // cursor are asked for.
-        string url = string.IsNullOrWhiteSpace(cursore)
-            ? UrlMessaggiCompagnia
-            : $"{UrlMessaggiCompagnia}?since={Uri.EscapeDataString(cursore)}";
-
-        try
-        {
-            using var richiesta = CreaRichiestaAutenticata(HttpMethod.Get, url);
-            using var risposta = await Http.SendAsync(richiesta, token);
-
-            if (risposta.StatusCode == System.Net.HttpStatusCode.NotFound)
-                return (EsitoRichiesta.NonDisponibile, null);
-            if (risposta.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                return (EsitoRichiesta.TokenScaduto, null);
-            if (!risposta.IsSuccessStatusCode)
-                return (EsitoRichiesta.Errore, null);
-
-            string corpo = await risposta.Content.ReadAsStringAsync(token);
-            // A successful empty body is treated as "no messages" and returns an empty response
-            // instead of an error.
-            if (string.IsNullOrWhiteSpace(corpo))
-                return (EsitoRichiesta.Riuscito, new RispostaMessaggiCompagnia());
-
-            var dati = JsonSerializer.Deserialize<RispostaMessaggiCompagnia>(
-                corpo, ScoringRules.OpzioniLettura);
-            return dati == null
-                ? (EsitoRichiesta.Errore, null)
-                : (EsitoRichiesta.Riuscito, dati);
-        }
-        catch (Exception)
-        {
-            return (EsitoRichiesta.Errore, null);
-        }
+        string url = ComponiUrl(UrlMessaggiCompagnia, ("since", cursore));
+
+        // A successful empty body is treated as "no messages" and returns an empty response
+        // instead of an error.
+        return await ScaricaAsync<RispostaMessaggiCompagnia>(
+            url,
+            autenticata: true,
+            seCorpoVuoto: new RispostaMessaggiCompagnia(),
+            token: token);
     }
 
     /// <summary>
@@ -469,13 +437,7 @@
 
         try
         {
-            using var richiesta = CreaRichiestaAutenticata(HttpMethod.Post, UrlConfermaMessaggi);
-            richiesta.Content = new StringContent(
-                JsonSerializer.Serialize(conferma),
-                Encoding.UTF8,
-                "application/json");
-
-            using var risposta = await Http.SendAsync(richiesta, token);
+            using var risposta = await InviaJsonAsync(UrlConfermaMessaggi, conferma, token);
             return risposta.IsSuccessStatusCode;
         }
         catch (Exception)
